In the equipment split window, rewards fill the result slots in split table order, so random rewards can come before certain ones and even crowd them out when slots run short. Show the guaranteed rewards first, so players can see what they will definitely receive.

ShowDetail takes the list that GetClientShowBySplitIndex returns and walks the slots by index, giving slot i the reward at position i. The only thing that separates a guaranteed reward from a random one is the marker, switched on when isRand is 1. Position therefore carries no meaning. Because the loop is bounded by itemGoods.Length, any reward past the last slot never appears, whichever kind it is.

Take four rewards A, B, C and D with isRand values 1, 0, 1, 0, and suppose the window has three slots. Today it shows A, B, C: two random rewards and one certain one, while the certain D is dropped. With guaranteed rewards placed first the order becomes B, D, A, C, so the slots show B, D, A and only a random reward is left out. With isRand values 0, 0, 1 the order is the same before and after.

I prefer to order the list before the loop rather than pick rewards inside it, because the slot and its marker both read clientShowReward[i] and stay matched without further changes. List.Sort with a comparison on isRand would be shorter, but it is not stable, so rewards of the same kind could swap places. It would also reorder the list in place, and that list probably belongs to the loaded split table and is shared with other readers. Collecting the two kinds into fresh lists and joining them avoids both problems.

The null check has to stay ahead of the ordering, since the ordering reads the list's Count. An empty list simply gives an empty list. I treat only isRand equal to 1 as random, the same test the marker uses, so a reward without the marker never lands behind one that has it. A test should pin down the mixed case above, the order within each kind, and that the list handed in is unchanged afterwards. The split request does not depend on display order, so nothing about it needs to change.

@@ -122,6 +122,8 @@
 		if (clientShowReward == null)
 			return;
 
+		clientShowReward = GuaranteedFirst(clientShowReward);
+
 		for(int i = 0; i < itemGoods.Length; i ++)
 		{
 			// Shows at most as many rewards as there are slots; extra slots are hidden.
@@ -141,6 +143,25 @@
 		}
 		resultGrid.repositionNow = true;
 	}
+
+	/// <summary>
+	/// Returns a new list with the random rewards (isRand is 1) after all others; each group keeps
+	/// its order. The list passed in is not changed.
+	/// </summary>
+	private List<SplitReward> GuaranteedFirst(List<SplitReward> rewards)
+	{
+		List<SplitReward> ordered = new List<SplitReward>();
+		List<SplitReward> randoms = new List<SplitReward>();
+		for(int i = 0; i < rewards.Count; i ++)
+		{
+			if(rewards[i].isRand == 1)
+				randoms.Add(rewards[i]);
+			else
+				ordered.Add(rewards[i]);
+		}
+		ordered.AddRange(randoms);
+		return ordered;
+	}
 	
 	/// <summary>
 	/// Rejects items that are upgraded, belong to a suit, are inlaid or have recasts. When the
